When a caller asks FfmpegTool.RunAsync for progress but cannot say how long the media is, it hears nothing until the run is over, so a long conversion looks stuck. FFmpeg itself prints the length of each input it opens, so the caller shouldn't have to know it first.

With no length given, progress should still run from 0 to 1, measured against the longest input FFmpeg states a length for, and a run that succeeds should finish at 1 even if no length was ever stated. Callers that do pass a length should get exactly the reports they get today.

RunAsync takes an optional length and an optional progress, and the two are tied together more tightly than the signature suggests. Heard only looks for a time in a line when progress is not null and length has a positive number of seconds. A caller that passes progress and a null length is accepted without complaint and then never gets a single report. The summary hints at this by saying that progress works with the media's length, but it doesn't say what happens without it.

The missing figure already passes through this method. FFmpeg prints a line such as "Duration: 00:00:30.00, start: 0.000000" for an input before it starts on the output, and Heard appends that line to the output text and does nothing more with it. Making callers probe the file first would mean a second process just to learn something the first one says anyway, so I want the run to pick the length up as it goes.

Take a thirty-second input with a null length, and a status line containing time=00:00:15.00. Under the present condition the length pattern fails and nothing is reported. With the new behaviour the Duration line sets the total to 30, and the status line gives 15 / 30, so 0.5 is reported. If the caller passes a length of sixty seconds instead, both the present and the new code report 0.25, because a given length always wins and the Duration line is then ignored.

FFmpeg can be given several inputs, and each has its own Duration line. Taking the first would go wrong when a still picture comes before the sound: 00:00:00.04 followed by 00:02:00.00 would send the bar to full almost at once. Adding them up would be wrong for the common case where inputs play side by side. The longest is the sensible measure, so in that example time=00:00:30.00 gives 30 / 120, or 0.25. Inputs joined end to end by a filter would reach 1 early and stay there through the clamp; a caller doing that can still pass the real length.

The longest input is an estimate of the output's length, not a promise. A run that trims its input or stops early would finish with the bar partway. That is why a successful exit reports 1 when no length was given. It also covers an input whose duration is printed as N/A: the pattern needs digits, so no total is learned and no fraction can be worked out, but the caller still hears that the work is complete. A failed run doesn't get that final 1, and a cancelled one rethrows before reaching it.

The final report belongs after the plain WaitForExit, because that call waits until the redirected streams have been read to their end. Reported any earlier, the 1 could be followed by a smaller fraction from a late status line. If the last time already equals the total, 1 is reported twice, which does no harm to a progress bar.

The state no longer fits comfortably in the local function: there is a running total, whether it may be learned, and the ending. I put these in a small private class that RunAsync creates only when progress is wanted. Both patterns read the same hours, minutes and seconds, so one helper does the parsing with the invariant culture, as the present code does. I anchor the duration pattern to the start of the line, so that a title or comment tag that mentions a duration further along isn't mistaken for the real one.

Heard is attached to both the error and the output stream, and those events can arrive on different threads. Today the length never changes during the run, so that doesn't matter for progress. A total that can grow needs protection, so the class keeps a small lock of its own around it. I keep the call to Report outside any lock, as it is now, so that a slow listener can't hold up the other stream.

A length that is given but zero or negative stays silent, as it does under the present TotalSeconds > 0 check. Treating it as unknown would change what a caller with an explicit value gets, so only null means that FFmpeg's own figure is used. MediaWaveform passes null for progress as well as length, so it gets no meter and behaves as before. Any caller that passes progress without a length will start to receive reports, which is the purpose here.

A test should pin the fractions for a null length with one input and with two of different lengths, that a given length ignores the Duration line, and that N/A yields nothing before the final 1. It should also check that a non-zero exit code brings no final 1. A listener that records values synchronously suits this better than Progress, which posts its callbacks and may deliver them after the method returns. The summary of RunAsync has to state the new rule too, since callers choose there whether to pass a length.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Runs FFmpeg with the arguments, in <paramref name="workingDirectory"/> when one is given, and gives back its exit
     /// code and everything it printed. With the media's <paramref name="length"/>, progress runs 0..1 from the times
-    /// FFmpeg reports. Cancelling stops FFmpeg.
+    /// FFmpeg reports. Without it they are measured against the longest input FFmpeg states a length for, and a run that
+    /// succeeds ends at 1. Cancelling stops FFmpeg.
     /// </summary>
     public static async Task<(int ExitCode, string Output)> RunAsync(IEnumerable<string> arguments, string? workingDirectory,
         TimeSpan? length, IProgress<double>? progress, CancellationToken cancel)
@@ -36,17 +37,12 @@
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var run = Process.Start(start) ?? throw new InvalidOperationException("FFmpeg couldn't be started.");
         var output = new StringBuilder();
+        var meter = progress is null ? null : new ProgressMeter(progress, length);
         void Heard(string? line)
         {
             if (line is null) return;
             lock (output) output.AppendLine(line);
-            if (progress is not null && length is { TotalSeconds: > 0 } total
-                && Regex.Match(line, @"time=(\d+):(\d+):(\d+(?:\.\d+)?)") is { Success: true } m)
-            {
-                var at = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 3600 + int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) * 60
-                    + double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-                progress.Report(Math.Clamp(at / total.TotalSeconds, 0, 1));
-            }
+            meter?.Hear(line);
         }
         run.ErrorDataReceived += (_, e) => Heard(e.Data);
         run.OutputDataReceived += (_, e) => Heard(e.Data);
@@ -59,6 +55,7 @@
             throw;
         }
         run.WaitForExit();
+        if (run.ExitCode == 0) meter?.Finish();
         lock (output) return (run.ExitCode, output.ToString());
     }
 
@@ -111,6 +108,47 @@
         if (Find() is null) throw new IOException("The fetched FFmpeg has no " + ExeName + ".");
     }
 
+    /// <summary>
+    /// Turns the times FFmpeg prints into progress, 0..1 of the length. When the caller gives no length, it takes the one
+    /// FFmpeg prints for each input, and of several the longest: a still or a short clip may go in beside the main media.
+    /// </summary>
+    private sealed class ProgressMeter(IProgress<double> progress, TimeSpan? length)
+    {
+        private readonly object _gate = new();
+        private readonly bool _learns = length is null;
+        private double _total = length?.TotalSeconds ?? 0;
+
+        /// <summary>Takes in one printed line. The two output streams may call this from different threads.</summary>
+        public void Hear(string line)
+        {
+            // An input of unknown length says "Duration: N/A", which doesn't match.
+            if (_learns && Clock(line, @"^\s*Duration: ") is { } input)
+            {
+                lock (_gate) _total = Math.Max(_total, input);
+                return;
+            }
+            if (Clock(line, "time=") is not { } at) return;
+            double total;
+            lock (_gate) total = _total;
+            if (total > 0) progress.Report(Math.Clamp(at / total, 0, 1));
+        }
+
+        /// <summary>Ends a successful run at 1 when the length was FFmpeg's own: the output may be shorter than the inputs.</summary>
+        public void Finish()
+        {
+            if (_learns) progress.Report(1);
+        }
+
+        /// <summary>The seconds in the h:m:s time after the <paramref name="lead"/> pattern, or null when the line has none.</summary>
+        private static double? Clock(string line, string lead)
+        {
+            var m = Regex.Match(line, lead + @"(\d+):(\d+):(\d+(?:\.\d+)?)");
+            if (!m.Success) return null;
+            return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 3600 + int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+                + double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>The fetched copy, else the one on the PATH, or null.</summary>
     private static string? Find()
     {
